Only the seven right-hand toolbar buttons explain themselves when the mouse rests on them. The playback buttons, the speed list and the date, hour, minute and search controls give no hint at all, and no toolbar control offers screen readers a descriptive name. Users should get a short description for every control in the top row, by hover and through assistive technology. Existing hint texts should stay the same.

The tooltip block registers a text on `toolTipStrPb` for exactly seven buttons, from `btnToggle` to `btnFishEye`. The playback buttons, `cmbSpeed`, the date picker, the hour and minute lists and `btnSearch` are absent from it, so resting the mouse on them shows nothing. The block also only feeds the tooltip component. A WinForms tooltip text does not become the control's `AccessibleName`, so even the seven described buttons leave a screen reader with whatever caption they carry, and on a toolbar this tight that is probably just a letter or a symbol.

I want one description per control to serve both purposes. Repeating a tooltip call and an `AccessibleName` assignment for each control would work, but it would put every text in the file twice and the two copies could drift apart. Extending `SetButton` with a hint parameter is another route, but the combo boxes and the date picker need descriptions too, so each sibling helper would have to grow the same parameter. A small `SetHint` that takes any `Control` covers all of them and fits beside the existing helpers. It has to be an instance method, because it uses the `toolTipStrPb` field.

For `btnPlay`, `toolTipStrPb.GetToolTip` gives an empty string today and `AccessibleName` is null; afterwards both are "Play". For `btnToggle` the tooltip is "Search / play controls" now and remains exactly that, while its `AccessibleName` goes from null to the same text. The hour and minute lists are a good case for this: `SetCombo` fills them with two-digit numbers, so a user who lands on "07" has nothing in the value itself that tells an hour from a minute. With the names "Hour" and "Minute" that ambiguity goes away, and the selected value is still reported separately.

Captions, sizes and event wiring do not need to change. A disabled WinForms button receives no mouse messages, so a playback button shows its hint only while it is enabled; its accessible name is there either way, which is acceptable. If code elsewhere in the class replaces one of these tooltips at run time, the later text still wins for hovering, but the accessible name would keep the initial one. That still has to be checked, most of all for `btnFishEye`, whose mode probably changes. The export row is a separate group of controls and I leave it alone, since the need here is the top row.

The existing tests construct the control directly with an object initializer, so a further test can do the same and look up the child controls by name. It should pin that each of the seventeen controls has a non-empty `AccessibleName`, that the tooltip text equals it, and that the seven present texts are unchanged. Comparing the two values for every control matters more than checking each new wording, because it guards the single-source idea.

@@ -187,13 +187,26 @@
             this.btnPrint.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnPrint_MouseDown);
             SetButton(this.btnFishEye, "btnFishEye", "", 283, 18);
             this.btnFishEye.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnFishEye_MouseDown);
-            this.toolTipStrPb.SetToolTip(this.btnToggle, "Search / play controls");
-            this.toolTipStrPb.SetToolTip(this.btnLiveVideo, "Live video");
-            this.toolTipStrPb.SetToolTip(this.btnSync, "Synchronize");
-            this.toolTipStrPb.SetToolTip(this.btnISO, "Export ISO");
-            this.toolTipStrPb.SetToolTip(this.btnViewSnapShots, "Snapshots");
-            this.toolTipStrPb.SetToolTip(this.btnPrint, "Print");
-            this.toolTipStrPb.SetToolTip(this.btnFishEye, "Fisheye view");
+            // 
+            // hints for the whole top row: play controls, search controls, right-hand buttons
+            // 
+            SetHint(this.btnReverse, "Reverse");
+            SetHint(this.btnPlay, "Play");
+            SetHint(this.btnPause, "Pause");
+            SetHint(this.btnStop, "Stop");
+            SetHint(this.btnForward, "Forward");
+            SetHint(this.cmbSpeed, "Playback speed");
+            SetHint(this.dtTimePickStartDate, "Date");
+            SetHint(this.cmbHour, "Hour");
+            SetHint(this.cmbMin, "Minute");
+            SetHint(this.btnSearch, "Search");
+            SetHint(this.btnToggle, "Search / play controls");
+            SetHint(this.btnLiveVideo, "Live video");
+            SetHint(this.btnSync, "Synchronize");
+            SetHint(this.btnISO, "Export ISO");
+            SetHint(this.btnViewSnapShots, "Snapshots");
+            SetHint(this.btnPrint, "Print");
+            SetHint(this.btnFishEye, "Fisheye view");
             // 
             // panelISOControl, grpBoxExportISO: the createVZIso row
             // 
@@ -311,6 +324,15 @@
             button.Text = text;
         }
 
+        /// <summary>
+        /// Describes a control with one text, shown as its tooltip and read out by screen readers.
+        /// </summary>
+        private void SetHint(System.Windows.Forms.Control control, string hint)
+        {
+            this.toolTipStrPb.SetToolTip(control, hint);
+            control.AccessibleName = hint;
+        }
+
         private static void SetCombo(System.Windows.Forms.ComboBox combo, string name, int count, int left)
         {
             for (int i = 0; i < count; i++)
